When the first recognised sub-object in the pick-first selection has no valid owner, the sub-object lookup gives up. It returns a null id and no handles, even if every other selected sub-object has a perfectly good owner. One stray COGO point or pipe at the front therefore makes a valid selection look empty. Such sub-objects should be passed over, so that the first one with a valid owner decides the type and the group. If none has an owner, the reported sub type and base type should both read None, where today they keep the rejected object's types.

The sub-object lookup works in two stages today. The first loop walks the selection and stops at the first object whose sub type is not None, storing that type in subObjectType and its id in exclusiveSubObjectId. Only later, inside the transaction, does the code ask for that object's owner. By then the choice is final: if returnBaseObjectId is not valid, the method returns ObjectId.Null, and the comment above that check says outright that this happens even when later objects do have owners.

So the cause is that the reference object is picked by one criterion and used by a stricter one. Picking needs only a recognised class, whereas the grouping needs a class and an owner. An object that satisfies the first but not the second cannot define a group, yet it is allowed to end the search. The result then depends on the order of the selection set, which the user has little reason to think about.

Take three COGO points, P1, P2 and P3, where P1 has no valid primary point group and the other two belong to group G. Under the present lines P1 fixes the sub type, its owner lookup gives a null id, and the call returns ObjectId.Null with an empty handle list. If P2 happens to come first, the same three points return G with the handles of P2 and P3. Under the new lines both orders return G and those two handles, though the order within the list still follows the selection.

There is a second flaw in the same path. The comment where the outputs are reset promises that after a failed call they read None, None and an empty list. In the P1 case that is not true: subObjectType is already CogoPoint and baseObjectType already holds the point group kind when the method bails out. A caller that looks at the types before the id is told about a group that was never found. I want that promise to hold.

My approach is to make ownership part of the choice. A single loop inside the transaction looks at each selected object, works out its sub type and the base type that goes with it, and resolves its owner. The first object that passes all of these fixes subObjectType, baseObjectType and returnBaseObjectId together. From then on an object must have the same sub type and the same owner to have its handle added.

One pass is enough, and I prefer it to keeping the two loops. Everything the loop meets before the group is fixed is either unrecognised or has no valid owner, so none of it could belong to the group anyway. There is nothing to go back for. It also means the reference object is no longer opened twice, once to find the group and once more when the collecting loop reaches it.

I considered leaving the first loop where it is and opening a short transaction around it just to test owners. That would be a smaller change, but it needs two transactions for one question, and the base type would still be assigned apart from the owner. Another option is to retry the whole method without the rejected object, which is clumsier still. Doing the selection and the collection in one place keeps the rule readable: no owner, no say in the result.

The mapping from sub type to base type has to be available inside the loop now, since it is needed at the moment the group is fixed. I turn the existing switch into a small private method, getBaseObjectTypeFromSubObjectType, and leave its cases exactly as they are. It starts from None and returns whatever the switch sets, so an unrecognised object and a sub type without a mapping both give None. One check in the loop then covers both, where the present code has two separate early returns.

The unmapped case deserves a thought. Today a sub type that has no mapping ends the call with a null id; in the new loop it is merely skipped, in line with how an ownerless object is treated. The two outcomes differ only if a new sub type is added without a case in the switch. I think skipping is the right behaviour there too, because such an object cannot define a group either.

A mixed selection shows the consequence for types. Suppose the selection holds a pipe with no valid network, then a structure in network N1, then a pipe in N1. Now the result is ObjectId.Null with the sub type left at Pipe. With the change the stray pipe is passed over, the structure fixes the sub type, and the result is N1 with only the structure's handle. The second pipe is dropped because its sub type differs, which is the same rule that already drops a structure when a pipe comes first. Preferring the type of the rejected pipe would be guesswork, so I stay with the first usable object.

When the first recognised object does have an owner, nothing moves. It fixes the same type and the same owner as before, later objects pass the same two comparisons, and handles are added in selection order. An ownerless object further down is skipped as well: today its null id fails the comparison with returnBaseObjectId, and in the new loop it fails the validity check just before that. If no object qualifies, returnBaseObjectId is still ObjectId.Null at the end and the other outputs keep their reset values.

On the calling side, the explorer form takes the returned id and passes its category variables and handle list by ref, and the signature does not change, so that call compiles as it is. What it can notice is a real group where it used to get a null id, and None in both categories when nothing is found. It probably tests the id first, but I should check that it does not lean on the leftover types after a null result.

The old check on exclusiveSubObjectId goes away with the variable. It is not lost: the owner lookup is documented to return ObjectId.Null for an invalid id, and the loop passes over anything without a valid owner. Several comments need to follow the new rule, namely the header's statement that in both entry points the first supported object fixes the type, the summary of the method, and the note on the reset. The summary of the owner lookup also gains a sentence on what its null result now means to the caller.

A test needs a drawing with sub-objects whose owner can be absent, so it probably has to run inside the host application. It should pin an ownerless point ahead of two grouped ones, the same points in the reverse order, the pipe, structure and pipe mix above, and a selection where nothing has an owner, with None, None and an empty list expected. One ordinary selection with pipes from two networks should be kept alongside, to show that only the first pipe's network is collected.

@@ -3,7 +3,8 @@
  * list of object handle strings that all share one Civil 3D object category. One entry point
  * groups whole base objects by the type reported by NetApi. The other groups sub-objects such as
  * COGO points, pipes, structures, pressure parts, sample lines and block references under a single
- * owning object. In both, the first supported object in the selection fixes the type, and every
+ * owning object. In the first, the first supported object in the selection fixes the type. In the
+ * second, the first supported sub-object with a valid owner fixes both type and owner. Every
  * other selected object is kept only if it matches that choice. With no active document or no
  * usable selection, both return their empty or null defaults.
  */
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Finds the owner of the first recognised sub-object in the implied selection and returns
-        /// its ObjectId. The three ref parameters report the sub type, the owner's base type and
+        /// Finds the first recognised sub-object in the implied selection that has a valid owner and
+        /// returns the ObjectId of that owner. Sub-objects without a valid owner are passed over.
+        /// The three ref parameters report the sub type, the owner's base type and
         /// the handles of the selected sub-objects that share both that sub type and that owner.
         /// ObjectId.Null is returned whenever no owner can be resolved.
         /// </summary>
@@ -87,8 +89,8 @@
             ref List<string> subObjectHandles)
         {
             // All three outputs are reset before any early return, so whatever the caller passed
-            // in is never carried through. After a failed call they read None, None and an empty
-            // list.
+            // in is never carried through. They are set again only once an owner is resolved, so
+            // after a failed call they read None, None and an empty list.
             baseObjectType = CvxBaseObjectType.None;
             subObjectType = CvxSubObjectType.None;
             subObjectHandles = new List<string>();
@@ -104,29 +106,58 @@
             if (sSet == null)
                 return ObjectId.Null;
 
-            // Determine sub object type from the first supported selected object
-            ObjectId exclusiveSubObjectId = ObjectId.Null;
-            foreach (SelectedObject selObj in sSet)
-            {
-                CvxSubObjectType cvxSubObjectType = GetSubObjectTypeBySubObjectId(selObj.ObjectId);
-                // The first selected object with a supported sub type fixes subObjectType and
-                // becomes the reference object whose owner defines the group.
-                if (cvxSubObjectType != CvxSubObjectType.None)
+            ObjectId returnBaseObjectId = ObjectId.Null;
+
+            // One transaction serves the owner lookup for every selected object. Objects are only
+            // opened for read.
+            using (Transaction ts = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            {
+                foreach (SelectedObject selObj in sSet)
                 {
-                    subObjectType = cvxSubObjectType;
-                    exclusiveSubObjectId = selObj.ObjectId;
-                    break;
+                    CvxSubObjectType selSubObjectType = GetSubObjectTypeBySubObjectId(selObj.ObjectId);
+                    CvxBaseObjectType selBaseObjectType = getBaseObjectTypeFromSubObjectType(selSubObjectType);
+                    if (selBaseObjectType == CvxBaseObjectType.None)
+                        continue;
+
+                    if (subObjectType != CvxSubObjectType.None && selSubObjectType != subObjectType)
+                        continue;
+
+                    // A sub-object without a valid owner can neither define the group nor belong
+                    // to it, so the search goes on with the next selected object.
+                    ObjectId baseObjectId = getBaseObjectIdFromSubObjectId(ts, selObj.ObjectId, selSubObjectType);
+                    if (NetApi.IsValidObjectId(baseObjectId) == false)
+                        continue;
+
+                    // The first sub-object with an owner fixes the types and the owner. Later ones
+                    // are kept only when they have the same sub type and the same owner. For
+                    // example, after a pipe in network N1, a pipe in N2 and a structure in N1 are
+                    // both dropped.
+                    if (subObjectType == CvxSubObjectType.None)
+                    {
+                        subObjectType = selSubObjectType;
+                        baseObjectType = selBaseObjectType;
+                        returnBaseObjectId = baseObjectId;
+                    }
+                    else if (baseObjectId != returnBaseObjectId)
+                        continue;
+
+                    subObjectHandles.Add(selObj.ObjectId.Handle.ToString());
                 }
             }
 
-            if (subObjectType == CvxSubObjectType.None || NetApi.IsValidObjectId(exclusiveSubObjectId) == false)
-                return ObjectId.Null;
-
-            // Maps the sub type to the kind of object that owns it. Pipes and structures belong to
-            // a pipe network. Pressure pipes, fittings and appurtenances belong to a pressure
-            // network. COGO points go to a point group, sample lines to a sample line group, and
-            // block references to a block table record. Any sub type without a mapping leaves the
-            // base type at None, which ends the call below.
+            return returnBaseObjectId;
+        }
+
+        /// <summary>
+        /// Maps the sub type to the kind of object that owns it. Pipes and structures belong to a
+        /// pipe network. Pressure pipes, fittings and appurtenances belong to a pressure network.
+        /// COGO points go to a point group, sample lines to a sample line group, and block
+        /// references to a block table record. Any sub type without a mapping gives None.
+        /// </summary>
+        private static CvxBaseObjectType getBaseObjectTypeFromSubObjectType(CvxSubObjectType subObjectType)
+        {
+            CvxBaseObjectType baseObjectType = CvxBaseObjectType.None;
+
             switch (subObjectType)
             {
                 case CvxSubObjectType.CogoPoint:
@@ -149,48 +180,14 @@
                     break;
             }
 
-            if (baseObjectType == CvxBaseObjectType.None)
-                return ObjectId.Null;
-
-            ObjectId returnBaseObjectId = ObjectId.Null;
-
-            // One transaction serves both the reference lookup and the owner lookup for every
-            // selected object. Objects are only opened for read.
-            using (Transaction ts = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-            {
-                // If the reference object has no valid owner, nothing is collected and the call
-                // returns ObjectId.Null, even when later objects do have owners.
-                returnBaseObjectId = getBaseObjectIdFromSubObjectId(ts, exclusiveSubObjectId, subObjectType);
-                if (NetApi.IsValidObjectId(returnBaseObjectId) == false)
-                    return ObjectId.Null;
-
-                // Keeps an object only when it has the same sub type and resolves to the same
-                // owner. For example, if the first object is a pipe in network N1 and the
-                // selection also has a second N1 pipe, a pipe in N2 and a structure in N1, the
-                // returned handles are the two N1 pipes. The structure is dropped despite sharing
-                // the network.
-                foreach (SelectedObject selObj in sSet)
-                {
-                    CvxSubObjectType selSubObjectType = GetSubObjectTypeBySubObjectId(selObj.ObjectId);
-                    if (selSubObjectType != subObjectType)
-                        continue;
-
-                    ObjectId baseObjectId = getBaseObjectIdFromSubObjectId(ts, selObj.ObjectId, selSubObjectType);
-                    if (baseObjectId != returnBaseObjectId)
-                        continue;
-
-                    subObjectHandles.Add(selObj.ObjectId.Handle.ToString());
-                }
-            }
-
-            return returnBaseObjectId;
+            return baseObjectType;
         }
 
         /// <summary>
         /// Opens the sub-object as the class that matches subObjectType and returns the id of its
         /// owning object. That owner is the primary point group, network, sample line group or
         /// block definition. ObjectId.Null is returned for an invalid id, for a failed cast, or
-        /// when the owner id is not valid.
+        /// when the owner id is not valid. The caller then passes over the sub-object.
         /// </summary>
         private static ObjectId getBaseObjectIdFromSubObjectId(Transaction ts, ObjectId subObjectId, CvxSubObjectType subObjectType)
         {
